Custom part-data fields are only picked up from the first pipe and the first structure of each network. A field carried only by a later part, for instance one of another family, never becomes an attribute, so users cannot see or edit it. Fields can also be filed under the wrong kind of part when a drawing has several networks.

Every pipe and structure should contribute its fields, each field should be filed under the kinds of part that really carry it, and one unreadable part should not lose the rest. A part that lacks a custom field, or holds it read-only, should report that value as read-only.

GetCustomPartDataAttributes looks as if it walks every pipe and every structure, but each inner loop ends in an unconditional break after its first pass. Per network, exactly one pipe and one structure are opened, and whatever those two parts carry becomes the list of custom fields. Nothing tells the user that the rest of the network is ignored.

That shortcut holds only if all parts of one kind in a network share the same fields. Parts of different families or sizes can carry different ones, and a network that mixes them is ordinary. The visible outcome then depends on which pipe happens to come first in the network's id list, which is not something a user controls or would think to check.

Take a start Id of 41 and one network with two pipes, the first carrying Material and the second carrying Material and Liner, plus one structure carrying Frame. Today the result is Material with Id 41 and Frame with Id 42, and Liner does not exist as far as the planner is concerned. With every part read, the result is Material 41, Liner 42 and Frame 43, still without gaps.

The second fault sits in the else branch of the structure loop. Any structure field whose name is already known is switched to NetworkType.Both, whoever contributed it. With two networks whose first structures both carry Frame, and no pipe that does, the first network adds Frame as Structure and the second turns it into Both. The attribute then claims to apply to pipes as well.

The mirror case is missed as well. If the first network's structure contributes Owner and a pipe in the second network carries Owner too, the pipe loop sees the name is taken and does nothing, so the attribute stays Structure at that point. Simply deleting the two break statements would therefore make things worse: the second structure of every network would repeat the first one's names, and practically every structure field would end up as Both.

So I want a single rule for both kinds of part. When a name is already known, I compare the recorded kind with the kind of the part in hand and widen to Both only if they differ. Frame seen on two structures stays Structure, Owner seen on a structure and then on a pipe becomes Both, and an attribute that is already Both stays so. The order in which networks and parts come up no longer affects the kind.

The two loops are near copies of each other, which is how they came to treat repeats differently. I replace their bodies with two short loops that feed the same collecting method, and building the attribute moves to one place with the same name, read-only and data type rules as now. Since the parts to read are now all of them, I keep a dictionary by field name next to the ordered list, so a repeated name costs a lookup and not a scan. Its default comparison is exact, like the == used today.

Ids need care, because GetAllPartAttributes starts the rule attributes one past the highest Id so far. I number a new attribute as the start Id plus the current count, which keeps the block continuous without a counter passed between methods. The custom block can grow, so rule Ids can move in a drawing where new fields turn up. That dependence on the drawing exists already, and I say so in the comment there, but whether anything saves these Ids between sessions still has to be checked.

Reading every part also raises the odds of meeting one that cannot be read. Today an exception from the first pipe leaves the method and costs the caller the whole list. With hundreds of parts involved that would be a poor trade, so a part that fails to open or to give its fields contributes nothing and the loop goes on. I keep that catch around the read alone, so a mistake in the collecting code still surfaces.

Wider collection has a consequence on the read side. Once Liner exists as an attribute, it is asked of pipes that have no such field. The value itself is already handled: a missing field reads as an empty string. The read-only flag is not, because both read methods copy it straight from the attribute, so a pipe without Liner would show an empty value marked as editable, with no field behind it to write to.

I therefore decide that flag per part for custom part-data attributes. If the attribute is read-only, the answer stays read-only. Otherwise I look the field up by its context type, the same lookup GetPartDataValue uses, and report read-only when the field is missing, is read-only on that part, or cannot be reached. For Liner on the first pipe the flag goes from false to true with the value still empty; on the second pipe it stays false if the field is editable there. All other attributes return their own flag as before.

An alternative is to read one part per family and size, which would be cheaper in a large drawing. I prefer not to rest the result on another assumption about which parts share fields, since that kind of assumption is the present fault. The cost is one read-only open and one field listing per part, inside the transaction the method already holds. If it proves slow, grouping by family can come later.

Two limits stay on purpose. When parts disagree on a field's data type, context or read-only state, the first part that carries the name still settles the attribute, so a field locked on that part stays locked everywhere. I also leave writing alone: I know that SetPartDataValue is called from the setters in another file, so its signature and behaviour remain what they are.

Tests should pin down a field found only on a second pipe, a field repeated across structures that must stay Structure, and a field met first on a structure and later on a pipe that must become Both. They should also check that Ids run without gaps from the start Id, that an unreadable part does not lose its neighbours' fields, and that a part lacking a custom field reports an empty, read-only value from both read methods.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of attributes that pipe network parts expose, and reads and writes their values
  * on pipes and structures. GetAllPartAttributes joins three sets into one list with unique,
- * increasing Ids: built-in attributes, custom part-data fields found in the drawing, and rule
+ * increasing Ids: built-in attributes, custom part-data fields of every pipe and structure, and rule
  * attributes. GetPipeInOutAttributes expands each Pipe_In or Pipe_Out template into attributes for
  * the structures' connected pipes. Reads go through GetAttributeValue (one part and one name) or
  * GetAttributeValues (many parts), which both dispatch on AttributeGroup in GetPartAttributeValue;
@@ -40,7 +40,9 @@
             // Ids are handed out in blocks: each later group starts one past the highest Id so
             // far. For example, if the built-in attributes end at Id 40 and three custom fields
             // get 41 to 43, rule attributes start at 44. Max throws on an empty list, so
-            // GetAttributes must return at least one attribute.
+            // GetAttributes must return at least one attribute. The size of the custom block
+            // depends on the fields the drawing's parts carry, so the Ids of custom fields and
+            // rules can differ from one drawing to the next.
             var partAttributes = new List<PartAttribute>();
             var attribute = new PartAttribute();
             partAttributes.AddRange(attribute.GetAttributes().ToList());
@@ -285,7 +287,7 @@
                             AttributeId = partAttribute.Id,
                             AttributeName = attribute,
                             Value = GetPartAttributeValue(partAttribute, dbObject, transaction),
-                            IsReadOnly = partAttribute.IsReadOnly,
+                            IsReadOnly = IsReadOnlyForPart(partAttribute, dbObject),
                             DataType = partAttribute.DataType
                         };
                     }
@@ -393,7 +395,7 @@
                                 AttributeId = partAttribute.Id,
                                 AttributeName = partAttribute.DisplayName,
                                 Value = GetPartAttributeValue(partAttribute, pipeNetworkPart.DBObject, transaction),
-                                IsReadOnly = partAttribute.IsReadOnly,
+                                IsReadOnly = IsReadOnlyForPart(partAttribute, pipeNetworkPart.DBObject),
                                 DataType = partAttribute.DataType
                             });
                         }
@@ -471,13 +473,16 @@
 
         /// <summary>
         /// Custom part-data fields are collected from the drawing, one attribute per distinct field
-        /// name, with Ids numbered upward from startId. In each network only the first pipe and the
-        /// first structure are examined, because each inner loop ends with a break.
+        /// name, with Ids numbered upward from startId. Every pipe and every structure of every
+        /// network is examined, and an attribute's NetworkType tells which kinds of part carry it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<PartAttribute> GetCustomPartDataAttributes(int startId)
         {
             var customAttributes = new List<PartAttribute>();
+            // The same attributes keyed by exact field name, so that a name repeated on many parts
+            // is found without searching the list.
+            var attributesByName = new Dictionary<string, PartAttribute>();
 
             using (var transaction = Common.GetActiveDocument().Database.TransactionManager.StartTransaction())
             {
@@ -486,92 +491,94 @@
                 {
                     var network = transaction.GetObject(networkIds[i], OpenMode.ForRead) as Network;
 
-                    var pipeIds = network.GetPipeIds().ToList();
-                    for (int j = 0; j < pipeIds.Count; j++)
-                    {
-                        var pipe = transaction.GetObject(pipeIds[j], OpenMode.ForRead) as Pipe;
-
-                        var allFields = pipe.PartData.GetAllDataFields();
-
-                        foreach (PartDataField partDataField in allFields)
-                        {
-                            // Fields are removed as duplicates by exact name match. A name already
-                            // collected from a pipe is not added again.
-                            if (customAttributes.Where(x => x.Name == partDataField.Name && x.AttributeGroup == AttributeGroup.PartData && x.AttributeType == AttributeType.Custom).Count() == 0)
-                            {
-                                // A field is read-only if its lowercased, trimmed name is in
-                                // Common.ReadOnlyPartDataFields, or if the field itself is
-                                // read-only. Integer and Double fields are typed as
-                                // DoubleAttribute; every other type becomes StringAttribute.
-                                customAttributes.Add(new PartAttribute
-                                {
-                                    Id = startId,
-                                    Name = partDataField.Name,
-                                    DisplayName = partDataField.Name,
-                                    IsReadOnly = Common.ReadOnlyPartDataFields.Contains(partDataField.Name.ToLower().Trim()) ? true : partDataField.IsReadOnly,
-                                    NetworkType = NetworkType.Pipe,
-                                    AttributeGroup = AttributeGroup.PartData,
-                                    AttributeType = AttributeType.Custom,
-                                    PartFieldContextType = partDataField.Context,
-                                    DataType = (partDataField.DataType == PartCatalogDataType.Integer || partDataField.DataType == PartCatalogDataType.Double) ? AttributeDataType.DoubleAttribute : AttributeDataType.StringAttribute
-                                });
-
-                                // startId goes up only when a new attribute is added, so the Ids
-                                // are continuous with no gaps.
-                                startId++;
-                            }
-                        }
-                        break;
-                    }
-
-                    var structIds = network.GetStructureIds().ToList();
-                    for (int j = 0; j < structIds.Count; j++)
-                    {
-                        var structure = transaction.GetObject(structIds[j], OpenMode.ForRead) as Structure;
-
-                        var allFields = structure.PartData.GetAllDataFields();
-
-                        foreach (PartDataField partDataField in allFields)
-                        {
-                            if (customAttributes.Where(x => x.Name == partDataField.Name && x.AttributeGroup == AttributeGroup.PartData && x.AttributeType == AttributeType.Custom).Count() == 0)
-                            {
-                                customAttributes.Add(new PartAttribute
-                                {
-                                    Id = startId,
-                                    Name = partDataField.Name,
-                                    DisplayName = partDataField.Name,
-                                    IsReadOnly = Common.ReadOnlyPartDataFields.Contains(partDataField.Name.ToLower().Trim()) ? true : partDataField.IsReadOnly,
-                                    NetworkType = NetworkType.Structure,
-                                    AttributeGroup = AttributeGroup.PartData,
-                                    AttributeType = AttributeType.Custom,
-                                    PartFieldContextType = partDataField.Context,
-                                    DataType = (partDataField.DataType == PartCatalogDataType.Integer || partDataField.DataType == PartCatalogDataType.Double) ? AttributeDataType.DoubleAttribute : AttributeDataType.StringAttribute
-
-                                });
-
-                                startId++;
-                            }
-                            else
-                            {
-                                // When a structure field has the same name as one already
-                                // collected, the existing entry is changed to Both instead of
-                                // being added again.
-                                var existingOne = customAttributes.FirstOrDefault(x => x.Name == partDataField.Name && x.AttributeGroup == AttributeGroup.PartData && x.AttributeType == AttributeType.Custom);
-                                customAttributes[customAttributes.IndexOf(existingOne)].NetworkType = NetworkType.Both;
-                            }
-                        }
-                        break;
+                    // All parts are read, because parts of one network can carry different fields.
+                    foreach (var pipeId in network.GetPipeIds().ToList())
+                    {
+                        AddPartDataFields(ReadPartDataFields(pipeId, transaction), NetworkType.Pipe, startId, customAttributes, attributesByName);
+                    }
+
+                    foreach (var structureId in network.GetStructureIds().ToList())
+                    {
+                        AddPartDataFields(ReadPartDataFields(structureId, transaction), NetworkType.Structure, startId, customAttributes, attributesByName);
                     }
                 }
             }
             return customAttributes;
         }
 
+        /// <summary>
+        /// Reads all data fields of one pipe or structure. A part that cannot be read gives an empty
+        /// list, so that it does not cost the caller the fields of the other parts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PartDataField> ReadPartDataFields(ObjectId partId, Transaction transaction)
+        {
+            try
+            {
+                var part = transaction.GetObject(partId, OpenMode.ForRead) as Part;
+                return part.PartData.GetAllDataFields().Cast<PartDataField>().ToList();
+            }
+            catch
+            {
+                return new List<PartDataField>();
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute for each field whose name is not collected yet. For a known name only
+        /// the NetworkType can change; the first part that carried it settles everything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddPartDataFields(List<PartDataField> partDataFields, NetworkType networkType, int startId, List<PartAttribute> customAttributes, Dictionary<string, PartAttribute> attributesByName)
+        {
+            foreach (var partDataField in partDataFields)
+            {
+                PartAttribute existingOne;
+                if (attributesByName.TryGetValue(partDataField.Name, out existingOne))
+                {
+                    // The attribute becomes Both only when the other kind of part carries the
+                    // field too. The same field on a second structure leaves it at Structure.
+                    if (existingOne.NetworkType != networkType)
+                    {
+                        existingOne.NetworkType = NetworkType.Both;
+                    }
+                    continue;
+                }
+
+                // The count goes up only when a new attribute is added, so the Ids are continuous
+                // with no gaps.
+                var customAttribute = CreateCustomAttribute(partDataField, networkType, startId + customAttributes.Count);
+                customAttributes.Add(customAttribute);
+                attributesByName.Add(customAttribute.Name, customAttribute);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PartAttribute CreateCustomAttribute(PartDataField partDataField, NetworkType networkType, int id)
+        {
+            // A field is read-only if its lowercased, trimmed name is in
+            // Common.ReadOnlyPartDataFields, or if the field itself is read-only. Integer and
+            // Double fields are typed as DoubleAttribute; every other type becomes StringAttribute.
+            return new PartAttribute
+            {
+                Id = id,
+                Name = partDataField.Name,
+                DisplayName = partDataField.Name,
+                IsReadOnly = Common.ReadOnlyPartDataFields.Contains(partDataField.Name.ToLower().Trim()) ? true : partDataField.IsReadOnly,
+                NetworkType = networkType,
+                AttributeGroup = AttributeGroup.PartData,
+                AttributeType = AttributeType.Custom,
+                PartFieldContextType = partDataField.Context,
+                DataType = (partDataField.DataType == PartCatalogDataType.Integer || partDataField.DataType == PartCatalogDataType.Double) ? AttributeDataType.DoubleAttribute : AttributeDataType.StringAttribute
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetPartDataValue(Part part, PartContextType contextType)
         {
             // GetDataFieldValue already returns a string, and it is an empty string when no field
-            // matches the context type.
+            // matches the context type. That is normal for a custom field that only some of the
+            // drawing's parts carry.
             return GetDataFieldValue(part.PartData.GetDataFieldBy(contextType)).ToString();
         }
 
@@ -619,6 +626,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReadOnlyForPart(PartAttribute partAttribute, DBObject dbObject)
+        {
+            // Only custom part-data attributes are judged per part; all others use their own flag.
+            if (partAttribute.IsReadOnly || partAttribute.AttributeGroup != AttributeGroup.PartData || partAttribute.AttributeType != AttributeType.Custom)
+                return partAttribute.IsReadOnly;
+
+            // A custom field may come from another part. If this part lacks it, holds it read-only
+            // or cannot be read, there is nothing here to edit.
+            try
+            {
+                var dataField = (dbObject as Part).PartData.GetDataFieldBy(partAttribute.PartFieldContextType);
+                return dataField == null || dataField.IsReadOnly;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetDataFieldValue(PartDataField dataField)
         {
             // A missing field gives an empty string instead of an exception.
